Skinning a form only reaches controls that sit directly on the form or inside group boxes. Anything placed in a panel, on a tab page or in a split container keeps its designer colours, so a skinned form built from these containers looks half-themed. I want an opt-in setting on the gradient base form that makes skinning also reach into those containers and apply the same rules as at the top level, including making text boxes read-only. It must be off by default so every existing form looks exactly as it does today.

ApplySpartacusSkin ends by calling ApplySpartacusSkinToControls on the form itself. That method walks the form's Controls collection and checks each control against a chain of types: the custom buttons and label, then plain Label, CustomCheckBox, TextBox, NumericUpDownExt and ToolStrip, and finally GroupBox. Only the GroupBox branch recurses. Its summary says so openly: containers other than GroupBox, such as panels, are not descended into.

That is the gap. Real forms rarely put everything on the surface or in group boxes. Panels, flow and table layout panels, tab controls and split containers are common, and every control inside them falls through the whole chain without a match. A label on a tab page keeps its designer ForeColor while a label beside it on the form takes the skin's TextColor, so the form looks half themed.

I could just add the recursion unconditionally, but that changes what existing forms look like, and one branch has a side effect beyond colour: every skinned TextBox becomes read-only. A form that relies on editable text boxes inside a panel would suddenly stop accepting input after ApplySpartacusSkin. The safe shape is an opt-in property that defaults to false, so the walk stays exactly as it is unless a form asks for more.

The property is SkinNestedContainers, backed by a private bool field with no initialiser, so it starts out false. Like UiSettings, its setter only stores the value. It does not invalidate, because nothing it controls is painted by this form. It only changes what the next ApplySpartacusSkin call does to child controls. I give it DefaultValue(false) and a Description from System.ComponentModel, which the file already imports, so the designer shows it sensibly and does not serialise the default.

For the walk itself, I add two branches after the GroupBox branch. Appending them at the end keeps the "first matching branch wins" rule intact for every type tested today. A CustomCheckBox, CustomButton or NumericUpDownExt, whatever its base class turns out to be, still hits its own branch first and is never treated as a container. Both new branches test the field before the type, so with the option off they never match and the method behaves exactly as it does now.

The first new branch matches System.Windows.Forms.Panel. That one test covers a lot, because TabPage, FlowLayoutPanel, TableLayoutPanel and the SplitterPanel halves of a SplitContainer all derive from Panel. The branch sets the panel's ForeColor to the skin's TextColor, as the GroupBox branch does, and then recurses. Unlike the GroupBox branch, it does not make the panel transparent. A group box is a thin frame that looks natural over the gradient, but panels and tab pages often carry a deliberate background colour or image, and clearing it would be a visual change nobody asked for. I note that in a comment so the difference from the GroupBox branch is clearly intended.

The second branch matches TabControl and SplitContainer, which do not derive from Panel. They only host other containers: a TabControl's Controls are its TabPages, and a SplitContainer's Controls are its two SplitterPanels. So the branch only recurses and sets no colour. TabControl's own ForeColor does not affect the owner-drawn or visual-styles tab headers in a useful way, and the pages underneath receive TextColor when the Panel branch reaches them. Recursing through the TabControl's Controls also covers pages that are not currently selected, because all TabPages are in that collection whether or not they are showing.

Nesting works without further effort, because every recursion goes through the same method. A GroupBox inside a Panel on a TabPage is handled by the GroupBox branch on the fourth level, and a Panel inside a GroupBox is reached from the existing GroupBox recursion once the option is on. I deliberately do not descend into UserControl or other ContainerControl types apart from SplitContainer. A user control is a self-contained component that may style itself, and reaching into it from the form would break that boundary. This stays the same as today for those types.

Here is an example. A form holds a TabControl with one TabPage, and on that page are a Label reading "Name" and a TextBox. The skin's TextColor is Blue. With the current lines, the walk sees the TabControl, matches none of the branches, and moves on. The label keeps its designer ForeColor and the text box stays editable. With the new lines and SkinNestedContainers left false, the same thing happens. With it set to true, the TabControl matches the second new branch and the walk recurses into it. The TabPage matches the Panel branch, gets ForeColor Blue, and the walk recurses again. The Label then gets ForeColor Blue, and the TextBox gets ForeColor Blue and ReadOnly true, exactly as a text box on the form surface would.

Here is a second example. A plain Panel with BackColor LightYellow on the form holds a CustomButton. Today the button keeps its own gradient. With the option on, the Panel keeps LightYellow, its ForeColor becomes TextColor, and the button receives ButtonsStartColor, ButtonsEndColor, ButtonsGradientAngle and TextColor from the settings, the same four values a top-level CustomButton gets.

The read-only consequence needs to be stated in the property's documentation and the task. Opting in means text boxes inside containers follow the same read-only rule as top-level ones. A form that needs editable fields inside a panel should leave the option off. Changing that rule is a separate decision and does not belong here.

Several comments become incomplete or false once this exists, and I update them. The file header says ApplySpartacusSkin walks the child controls and should mention the option. The remark in ApplySpartacusSkin that skinning "recurses only into group boxes" is only true while the option is off. The summary on ApplySpartacusSkinToControls, which says panels are not descended into, needs to describe both modes. Nothing else in the file changes. The paint path, the load and save pass-throughs and the four appearance properties are untouched.

Existing callers keep working unchanged. SelectFolderForm calls LoadSpartacusSkin and ApplySpartacusSkin in its constructor and never sets the new property, so it gets today's walk. The example program builds a bare BaseFormGradient, loads or saves a skin and applies it, which is also unaffected. The existing tests on StartColor, EndColor, ColorAngle, BackImage, the saved settings and the false result from SaveSpartacusSkin without settings do not touch the walk at all.

A test should pin down the default and both modes. A new BaseFormGradient should report SkinNestedContainers as false. A form with a Panel holding a Label and a TextBox, after loading a skin with a known TextColor and applying it, should leave the label's ForeColor and the text box's ReadOnly untouched when the option is off. With the option on, the label should carry TextColor, the text box should be read-only, and the Panel's BackColor should be unchanged. A TabControl with two pages, each holding a Label, should show both labels recoloured, which proves that unselected pages are reached.

@@ -3,6 +3,9 @@
  * image, and restyles its child controls from a SpartacusUiSettings object. A Load call creates
  * the settings object and asks it to read its data. ApplySpartacusSkin then copies the image path,
  * gradient colours and angle onto the form and walks the child controls to push colours onto them.
+ * By default that walk only descends into group boxes. Setting SkinNestedContainers makes it also
+ * descend into panels (including tab pages, flow and table layout panels and splitter panels),
+ * tab controls and split containers, applying the same rules there as at the top level.
  * Changing any of the four appearance properties invalidates the form, so OnPaintBackground
  * repaints with the new values. The save methods pass through to the settings object and return
  * false when none has been loaded or assigned.
@@ -28,6 +31,11 @@
         /// the gradient.
         /// </summary>
         private Image _BackImage;
+        /// <summary>
+        /// When true, ApplySpartacusSkinToControls also descends into panels, tab controls and
+        /// split containers. It is false by default so existing forms keep their current look.
+        /// </summary>
+        private bool _SkinNestedContainers;
 
         /// <summary>
         /// Shared by the load, apply and save methods. It stays null until a Load call or the
@@ -93,6 +101,27 @@
             {
                 _BackImage = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, ApplySpartacusSkin also skins the controls inside panels, tab pages, tab
+        /// controls and split containers, not only those inside group boxes. The same rules apply
+        /// there as at the top level, so text boxes inside those containers become read-only too.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("When true, ApplySpartacusSkin also skins the controls inside panels, tab pages and split containers.")]
+        public bool SkinNestedContainers
+        {
+            get
+            {
+                return _SkinNestedContainers;
+            }
+            set
+            {
+                // Like UiSettings, this changes nothing on screen until ApplySpartacusSkin is
+                // called.
+                _SkinNestedContainers = value;
             }
         }
 
@@ -172,7 +201,8 @@
             float iTempAngle = Convert.ToSingle(m_UiSettings.BackgroundGradientAngle);
             this.ColorAngle = iTempAngle;
 
-            // Skinning starts at the form itself and recurses only into group boxes.
+            // Skinning starts at the form itself and recurses into group boxes, and also into
+            // panels, tab controls and split containers when SkinNestedContainers is set.
             this.ApplySpartacusSkinToControls(this);
         }
 
@@ -204,8 +234,11 @@
 
         /// <summary>
         /// Only the first matching branch runs for each control. The custom types are tested before
-        /// the plain Label and TextBox checks. Containers other than GroupBox, such as panels, are
-        /// not descended into.
+        /// the plain Label and TextBox checks. GroupBox is always descended into. Panels (which
+        /// include tab pages, flow and table layout panels and splitter panels), tab controls and
+        /// split containers are descended into only when SkinNestedContainers is true. Their
+        /// branches come last, so every control type matched today keeps its own branch. Other
+        /// containers, such as user controls, are not descended into.
         /// </summary>
         private void ApplySpartacusSkinToControls(Control ctrlContainer)
         {
@@ -268,6 +301,24 @@
                     ctrlCurr.BackColor = System.Drawing.Color.Transparent;
                     ctrlCurr.ForeColor = m_UiSettings.TextColor;
 
+                    this.ApplySpartacusSkinToControls(ctrlCurr);
+                }
+                else if (_SkinNestedContainers && ctrlCurr is System.Windows.Forms.Panel)
+                {
+                    // Panel covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel.
+                    // Unlike a group box, a panel keeps its own BackColor, because panels and tab
+                    // pages often carry a deliberate background. Only the text colour is pushed
+                    // on before its children are skinned.
+                    ctrlCurr.ForeColor = m_UiSettings.TextColor;
+
+                    this.ApplySpartacusSkinToControls(ctrlCurr);
+                }
+                else if (_SkinNestedContainers &&
+                         (ctrlCurr is System.Windows.Forms.TabControl || ctrlCurr is System.Windows.Forms.SplitContainer))
+                {
+                    // These only host other containers: all tab pages, selected or not, or the
+                    // two splitter panels. The Panel branch above handles those when the
+                    // recursion reaches them.
                     this.ApplySpartacusSkinToControls(ctrlCurr);
                 }
             }
